When a drain is started and the player switches to another tub within the next 6 seconds, the delayed hide acts on the wrong tub. It reads the selected tub when the timer fires, not when the drain started. The tub the player just switched to loses its full drain object, and the tub that was actually draining is never handled.

A drain should always finish on the tub it started on, exactly 6 seconds after that start, whatever is selected by then. Two drains started on different tubs should each end on their own schedule.

Today `Draining`, once the Bath key is 1 and `TowelBoolCheck` is true, sets `DrainConfirm`, hides the drain button's first child and then switches on the stored `TubSelected`. Each of the three cases does the same work on a different `BathTubDrain` index. It sets the animator's "Draining" bool, calls `Invoke("DrainFalse", 6f)` and turns on the drain object's first child. `DrainFalse` takes no argument. When it fires it reads `TubSelected` from PlayerPrefs again and deactivates `BathTubDrain[TubSelected - 1]`. Its own doc comment admits this: a tub switch during the 6-second delay hides the drain of the newly selected tub.

That is the cause. The index of the drain being emptied is known when the drain starts, but it is thrown away, because `Invoke` cannot carry an argument. `DrainFalse` has to guess the index later from PlayerPrefs. `BathTubBuy` writes `TubSelected` as soon as an unlocked tub is chosen, so the guess goes wrong whenever the player switches during the animation.

Take a concrete case. `TubSelected` is 1 and tub 2 is unlocked. The player presses Draining at t=0 and picks tub 2 at t=2. The switch deactivates `BathTubDrain[0]`, activates `BathTubDrain[1]` and stores 2. At t=6 the present `DrainFalse` reads 2 and deactivates `BathTubDrain[1]`, so the tub the player just picked shows no water. With the change, the hide at t=6 targets `BathTubDrain[0]`, which is already inactive, and `BathTubDrain[1]` stays visible.

A second case: the player drains tub 1 at t=0, switches to tub 2 at t=1 and drains it at t=2. Today two Invokes are queued. The first fires at t=6 and hides `BathTubDrain[1]` four seconds into its animation. The second hides it again at t=8. With the change, `BathTubDrain[0]` is hidden at t=6 and `BathTubDrain[1]` at t=8, each exactly 6 seconds after its own start.

To carry the index I will run the delay as a coroutine that takes the drain object as a parameter. It waits `WaitForSeconds(6f)` and then deactivates exactly that object. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses. The only new import is System.Collections for `IEnumerator`. Every drain gets its own coroutine, so overlapping drains on different tubs no longer share one piece of state.

The code suggests two other routes. One is a field that remembers the last drained index, read by a parameterless `DrainFalse` through `Invoke`. That still breaks in the two-drain case, because the second start overwrites the field before the first timer fires. The other is to block Draining while a hide is pending, using `IsInvoking`. That would change what the button does: a second drain on another tub would be ignored. The coroutine keeps every press meaningful and fixes the timing, so I prefer it.

While I am in `Draining`, the three identical cases fold into one block guarded by `tub >= 1 && tub <= 3`, with the drain object taken as `BathTubDrain[tub - 1]`. The guard keeps today's behaviour for a stored value outside 1–3. `DrainConfirm` is still set and the button's child is still hidden, but no animation starts and nothing is scheduled, exactly as when no case matched. The order inside the block also stays the same: animator bool first, then scheduling the hide, then the first child. The inner `DrainButton` child deactivation that each case repeated goes away. It was already done just before the switch, so the result does not change.

`DrainFalse` stays private and keeps its name. Nothing outside this class calls it, and the only string references to it were the three `Invoke` calls in `Draining`, which now become a single `StartCoroutine` call. Its doc comment has to be rewritten, because it currently describes the wrong-tub behaviour as intended. The file header also says Draining hides "the drain object" 6 seconds later. I will make it say the same drain object is hidden even if another tub is selected in the meantime.

One difference in lifetime is worth noting. A coroutine stops if the Bath component's GameObject is deactivated, while a pending `Invoke` probably keeps running on a disabled component. The Bath controller is probably a scene-level object that stays active while the bath scene runs, so this should not matter in practice. A scene load destroys both kinds of pending call.

The tests already drive `Bath.Draining` after dropping the towel and assert `DrainConfirm`, and that stays true. A new case should select tub 1, drop the towel and press Draining. Then it should unlock and choose tub 2 within the delay, advance time past 6 seconds, and assert that tub 2's drain object is still active while tub 1's is inactive. A second case should drain both tubs at staggered times and check that each drain object disappears only after its own 6 seconds.

@@ -4,8 +4,10 @@
  * its drain object, and marks tubs 2 and 3 as locked while their unlock keys are 0. The tub
  * buttons go through BathTubBuy, which records the pressed tub in TubCheck so that Yes can unlock
  * that tub from the panel. Draining needs the static TowelBoolCheck to be true; it starts the
- * selected tub's drain animation and hides the drain object 6 seconds later.
+ * selected tub's drain animation and hides that same drain object 6 seconds later, even if another
+ * tub has been selected in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -120,35 +122,16 @@
             {
                 DrainConfirm = true;
                 DrainButton.transform.GetChild(0).gameObject.SetActive(false);
-                switch (PlayerPrefs.GetInt("TubSelected"))
-                {
-                    case 1:
-                        {
-                            DrainButton.transform.GetChild(0).gameObject.SetActive(false);
-                            // Setting the Draining bool starts the drain animation, and DrainFalse
-                            // hides the whole drain object 6 seconds later. The drain object's
-                            // first child is switched on at the same time.
-                            BathTubDrain[0].GetComponent<Animator>().SetBool("Draining", true);
-                            Invoke("DrainFalse", 6f);
-                            BathTubDrain[0].transform.GetChild(0).gameObject.SetActive(true);
-                        }
-                        break;
-                    case 2:
-                        {
-                            DrainButton.transform.GetChild(0).gameObject.SetActive(false);
-                            BathTubDrain[1].GetComponent<Animator>().SetBool("Draining", true);
-                            Invoke("DrainFalse", 6f);
-                            BathTubDrain[1].transform.GetChild(0).gameObject.SetActive(true);
-                        }
-                        break;
-                    case 3:
-                        {
-                            DrainButton.transform.GetChild(0).gameObject.SetActive(false);
-                            BathTubDrain[2].GetComponent<Animator>().SetBool("Draining", true);
-                            Invoke("DrainFalse", 6f);
-                            BathTubDrain[2].transform.GetChild(0).gameObject.SetActive(true);
-                        }
-                        break;
+                int tub = PlayerPrefs.GetInt("TubSelected");
+                if (tub >= 1 && tub <= 3)
+                {
+                    // Setting the Draining bool starts the drain animation, and DrainFalse hides
+                    // this same drain object 6 seconds later, whichever tub is selected by then.
+                    // The drain object's first child is switched on at the same time.
+                    GameObject drain = BathTubDrain[tub - 1];
+                    drain.GetComponent<Animator>().SetBool("Draining", true);
+                    StartCoroutine(DrainFalse(drain));
+                    drain.transform.GetChild(0).gameObject.SetActive(true);
                 }
             }
             else
@@ -160,26 +143,13 @@
         }
     }
     /// <summary>
-    /// TubSelected is read again when the call fires, so a tub switch during the 6-second delay
-    /// hides the drain of the newly selected tub.
-    /// </summary>
-    void DrainFalse()
-    {
-        switch (PlayerPrefs.GetInt("TubSelected"))
-        {
-            case 1:
-                BathTubDrain[0].SetActive(false);
-                
-                break;
-            case 2:
-                BathTubDrain[1].SetActive(false);
-
-                break;
-            case 3:
-                BathTubDrain[2].SetActive(false);
-
-                break;
-        }
+    /// Hides the drain object that Draining started, 6 seconds after the start. The object is fixed
+    /// when the drain begins, so a tub switch during the delay leaves the newly selected tub alone.
+    /// </summary>
+    IEnumerator DrainFalse(GameObject drain)
+    {
+        yield return new WaitForSeconds(6f);
+        drain.SetActive(false);
     }
     /// <summary>
     /// Tub 1 can always be selected. Tubs 2 and 3 open the unlock panel while their BathTubN key is
